The version check can leave the player stuck on the animated checking text. If the service accepts the request but never replies, the wait has no end of its own. If the reply is broken JSON, has no version in it, or has a version part that is not a number, the check dies halfway and the screen stays up. One bad reply could lock everyone out of the game. Such a check should give way like a failed request does: log the reason and hide, after ten seconds at most when no reply comes. Readable versions must compare exactly as they do today.

Start asks the service for the latest version, waits on the WWW object and then works through the reply in one go. The only failure it plans for is a request that ends with an error or a body that does not begin with an opening brace. In that case it logs "Version check failed: " with the error, deactivates the object and leaves. Every other way of failing is unplanned, and those are the cases that trap the player.

The first gap is the wait itself. Start resumes only when the WWW object finishes, and nothing in the surrounding lines limits how long that may take. Meanwhile Update goes through its stillchecking branch, adding to timer and writing checkingstr plus the next run of dots. A server that accepts the connection and then stays silent therefore shows a lively animation for as long as the platform keeps the request open, which may be very long.

The second gap is the parsing. A body of {} passes the opening brace test, but looking up "ver" in it throws. A body cut off after the brace makes JsonMapper throw. A version part such as 3b makes int.Parse throw a FormatException. An exception inside a coroutine ends that coroutine, so whatever Start would have done next never happens: the object is neither hidden nor turned into an update notice. Update knows nothing of this and probably keeps animating, since the flag it tests belongs to a verdict that never comes.

Take a reply of {"ver":"1.2.3b"} against a local version of 1.2.3. Today the first two pairs are equal, the third calls int.Parse on 3b, and the coroutine is gone before the two numbers are compared. With the new lines the third pair fails int.TryParse, the log says "Version check failed: cannot compare part 3 of the version", and the object is hidden. The player goes on, just as after a refused connection.

I keep the policy the file already states: without an answer nothing can be compared, so the check gives way. An unreadable answer is no better than a missing one, and demanding an update on the strength of it would send people to a store page that may hold nothing newer. So all the new failures share one small method, GiveWay, which logs with the existing prefix and deactivates the object. The existing error branch uses it too, and its message stays the same.

For the time limit I count in Update instead of polling the request in Start. Update already runs every frame during the wait and already adds up Time.deltaTime for the dots, so a second total fits there naturally, and Start can go on yielding on the WWW object. The dots reset timer on every step, which is why the total needs its own field, waited. Ten seconds is a judgement: long enough for a slow mobile connection to deliver a tiny reply, short enough that nobody takes the game for frozen.

A late reply needs thought, because a notice must not appear over a game that has already begun. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, so hiding on the time limit also ends Start at its yield. No extra flag is required, but the dependency is easy to miss, so I state it in a comment at the yield and again on GiveWay. After giving way, Update returns at once and does not write another run of dots to the text.

The JSON part moves into a method of its own, ReadVersion, which returns the split parts or null. There is a language reason for this: C# does not allow a yield inside a try block that has a catch, so keeping the guarded code out of the iterator leaves Start simple. I catch Exception there because broken JSON and a missing key surface as different types, and the response to each is the same. The try covers a single expression, so it cannot hide a mistake elsewhere.

The comparison loop stays where it is, and its laziness matters. Parts are read pair by pair, and the first unequal pair decides. A remote 2.0.beta against a local 1.9 demands an update today on 2 against 1, without ever touching beta. Validating the whole version up front would turn that into a failed check and change the result, so I test each pair only when the loop reaches it. A missing local part still counts as 0: remote 1.2.1 against local 1.2 reaches 1 against 0 and needs an update, as before. int.TryParse accepts the same form of number as int.Parse, so no readable part changes its meaning.

The scene builder assigns tt and Lng_Control on this component, and a start scene test asserts that its object ends up inactive. Neither is disturbed: both fields keep their names, and each new outcome leads to that same inactive state.

Tests should pin down four bodies: {}, a truncated object, a version with a non-numeric part that the comparison reaches, and one where an earlier pair decides first. The first three must hide the object, and the last must still ask for the update when the remote side is higher. One more test should hold the reply back, advance time past ten seconds, expect the object to be inactive, then deliver a higher version and expect no notice and no store page.

@@ -2,6 +2,8 @@
  * Asks a version service for the latest version and compares it, part by part, with
  * Application.version. It then either hides itself or blocks the player with an update message
  * that opens the store page. While waiting for the reply, Update animates a dotted checking text.
+ * When no reply comes in time, or the reply holds no version that can be compared, the check
+ * gives way: it logs the reason and hides itself.
  * Once an update is required, the store opens after 2.5 seconds or on any click.
  */
 using UnityEngine;
@@ -23,22 +25,29 @@
 	private bool forcetoupdate = false;
 	private float timer = 0;
 	private int counter = 0;
+	// Seconds to wait for the reply before the check gives way.
+	private float maxwait = 10f;
+	private float waited = 0;
 
 	IEnumerator Start()
 	{
 
 		WWW verchk = new WWW("http://games.example/api/version/");
+		// Update limits this wait. Giving way there deactivates the object, which stops this
+		// coroutine, so a late reply is never looked at.
 		yield return verchk;
 
 		// Without an answer nothing can be compared: the check gives way, and the login tells of
 		// the lost connection.
 		if (verchk.error != null || !verchk.text.StartsWith ("{")) {
-			Debug.Log ("Version check failed: " + verchk.error);
-			this.gameObject.SetActive (false);
+			GiveWay (verchk.error);
 			yield break;
 		}
-		JsonData json = JsonMapper.ToObject (@verchk.text);
-		string[] splitdbver = json["ver"].ToString ().Split ('.');
+		string[] splitdbver = ReadVersion (verchk.text);
+		if (splitdbver == null) {
+			GiveWay ("no version in the reply");
+			yield break;
+		}
 		string[] splitlocalver = Application.version.Split ('.');
 		// Starting true means that equal versions, or a newer local version, let the player
 		// through.
@@ -47,8 +56,15 @@
 		// 1.2.10 against local 1.2.9 needs an update, but 1.2 against 1.3 does not. Missing local
 		// parts count as 0, so remote 1.2.1 against local 1.2 needs an update.
 		for (int i = 0; i < splitdbver.Length; i++) {
-			int dbPart = int.Parse (splitdbver [i]);
-			int localPart = i < splitlocalver.Length ? int.Parse (splitlocalver [i]) : 0;
+			int dbPart;
+			int localPart = 0;
+			// A part that is not a number cannot be compared. Only parts up to the deciding pair
+			// are read, so a later one does no harm.
+			if (!int.TryParse (splitdbver [i], out dbPart)
+				|| (i < splitlocalver.Length && !int.TryParse (splitlocalver [i], out localPart))) {
+				GiveWay ("cannot compare part " + (i + 1) + " of the version");
+				yield break;
+			}
 			if (dbPart > localPart) {
 				answer = false;
 				break;
@@ -77,6 +93,12 @@
 	void Update()
 	{
 		if (stillchecking) {
+			// Kept apart from timer, which starts again with every step of the dots.
+			waited += Time.deltaTime;
+			if (waited >= maxwait) {
+				GiveWay ("no reply after " + maxwait + " seconds");
+				return;
+			}
 			timer += Time.deltaTime;
 			if (timer >= nextanimtime) {
 				tt.text = checkingstr + points [counter];
@@ -93,6 +115,26 @@
 		}
 	}
 
+	// Ends the check without a verdict and lets the player through. Deactivating the object also
+	// stops the Start coroutine if it is still waiting.
+	void GiveWay(string reason)
+	{
+		Debug.Log ("Version check failed: " + reason);
+		this.gameObject.SetActive (false);
+	}
+
+	// Returns the parts of the version in the reply, or null when the reply holds none.
+	string[] ReadVersion(string reply)
+	{
+		try {
+			return JsonMapper.ToObject (reply) ["ver"].ToString ().Split ('.');
+		} catch (Exception e) {
+			// Broken JSON and a missing "ver" throw different types, but mean the same here.
+			Debug.Log (e.Message);
+			return null;
+		}
+	}
+
 	IEnumerator WaitAndOpenURL(float waitTime){
 		yield return new WaitForSeconds (waitTime);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.TapBrave");
